In the advanced-search dialog for cashbox movements, pressing F2 while the cursor is still in the cashbox or employee box ignores the code just typed. The dialog confirms with whatever was selected before, so the caller searches with an old filter or none at all, and nothing tells the user. Confirming should use the code that is in the box at that moment, including a box that was just emptied. If the typed text matches no cashbox or employee, the dialog should stay open and say so in the status bar. Leaving a box should behave as it does today.

The two code boxes turn text into a record only in their LostFocus handlers, txtCaixa_LostFocus and txtFunc_LostFocus. The start of the try block in confirmForm reads the two dates from their display text and goes on to isValid, without looking at either code box. So the dates are taken fresh at confirmation, while the cashbox and the employee are taken from selCaixa and selFunc as some earlier event left them.

That is harmless if focus has moved before confirmation, because the handler has then run. F2 breaks the assumption. It is a window-level shortcut that confirms the same way as the Confirm button, and a key press does not move focus out of the box. By the time the form accepts, the text the user sees and the selection can disagree. The Confirm button may have the same problem if it is a ribbon item that does not take focus, which is probably so but needs checking in the markup. A fix inside confirmForm covers both routes.

Take a dialog opened with no cashbox, where the user types 5 and presses F2. Today selCaixa still has Codigo 0, and the caller copies selCaixa.Codigo into its own criteria, so it gets 0, which means no filter. With the change, confirmForm sees that the box says 5 while the selection would show as empty, looks up 5, and the caller gets 5, provided that cashbox exists.

The stale case is worse, because the result looks plausible. If cashbox 3 is selected and the user overwrites it with 5 and presses F2, the caller gets 3 today and 5 afterwards. If the user empties the box instead, the caller still gets 3 today. With the change the empty text resets the selection, and the caller gets 0.

The lookup logic already exists and its rules are right, so I want to reuse it and not write a second version. I give the bodies of the two handlers their own methods, resolveCaixa and resolveFunc, and let the handlers call them. Leaving a box then does what it does now, including the small difference the comments describe: the employee path always finishes through fillFunc, while the cashbox path has its own rules for clearing the text.

One alternative is to have the F2 handler move focus so that LostFocus fires. I don't like it. It depends on there being another focusable element and on the order in which the control raises its events, and it would leave any other route into confirmForm uncovered. It also gives confirmForm no way to learn that the lookup found nothing. Calling the resolution directly is explicit and happens at a known point, before the dates are read.

I also don't want to repeat the lookup on every confirmation. If the box already shows the selected record, there is nothing to resolve, and a lookup by code could even do harm. An employee whose Codigo is 0 shows an empty box under the display rule, and resolving that empty box would throw away a selection the user never touched. So commitCaixa and commitFunc first work out what the current selection would show, empty for code 0 and the code as text otherwise, and return at once when the box says the same. I treat a null Text as empty there, so an untouched box is not mistaken for a change.

That comparison is on text, not on numbers. With 5 selected, a box reading 05 counts as different and is looked up again, which lands on the same code and costs one extra query. I accept that, as parsing before comparing would add a second set of rules for the sake of a rare input.

A code that matches nothing needs its own treatment. When focus leaves the box, the text is cleared and the user can see that the code was rejected before going on. If confirmation did only that, the window would close at the same moment and the search would run unfiltered, which is the silent failure I am trying to remove. So when the box held some text and the selection comes back with Codigo 0, the commit methods throw, and confirmForm treats it like its other validation failures: the dialog stays open and the message goes to the status bar.

Because the resolution has already cleared the box by then, the message repeats the typed text, so the user can see what was refused. For 999 with no such cashbox, today F2 confirms with the earlier selection. With the change it shows that no cashbox was found for "999" and keeps the dialog open. Text such as abc takes the same path, since non-numeric text also resets to no cashbox. Pressing F2 again on the now empty box confirms without a cashbox filter, which is a fair reading of an empty box.

There is also a gain in error handling. A lookup made during confirmation runs inside the try block, so a failure in the data layer is reported like any other confirmation error. The caller needs no change: it reads selCaixa.Codigo, selFunc and the two dates as before, and they now match what was on screen. The comments on confirmForm and on the key handler should mention the new step, and those on the two lookups should stop describing them as tied to leaving the box.

Tests should pin confirmation with focus still in each box: a new code over an empty selection, a new code over an old one, an emptied box, and an unknown code that keeps the dialog open with its message. One more should confirm with an untouched employee whose Codigo is 0 and check that the same object is still in selFunc. Leaving the box with a known, an unknown and a non-numeric code should keep giving what it gives today.

@@ -54,12 +54,17 @@
         /// <summary>
         /// The dates are parsed from display text only on confirm, so typed but unconfirmed dates
         /// never reach the public fields. A validation failure keeps the dialog open and shows the
-        /// message in the status bar.
+        /// message in the status bar. Codes still being typed are looked up first, because F2
+        /// confirms without taking the focus out of the box; an unknown code counts as a
+        /// validation failure.
         /// </summary>
         private void confirmForm()
         {
             try
             {
+                commitCaixa();
+                commitFunc();
+
                 dtAberturaIN = App.getDateTimeEdit(txtSearch_AberturaIN.DisplayText);
                 dtAberturaFN = App.getDateTimeEdit(txtSearch_AberturaFN.DisplayText);
 
@@ -143,10 +148,10 @@
             }
         }
         /// <summary>
-        /// Typed text is resolved by code on leaving the box. A lookup that comes back with code 0
+        /// Resolves the typed text by code into selCaixa. A lookup that comes back with code 0
         /// clears the text, and non-numeric or empty text resets to no cashbox.
         /// </summary>
-        private void txtCaixa_LostFocus(object sender, RoutedEventArgs e)
+        private void resolveCaixa()
         {
             if (!String.IsNullOrEmpty(txtCaixa.Text))
             {
@@ -171,6 +176,29 @@
                 txtCaixa.Text = String.Empty;
             }
         }
+
+        /// <summary>
+        /// Used on confirm, when the box may hold text that was never looked up. Text that already
+        /// shows the current selection is left alone, so the selected record is not loaded again.
+        /// Text that matches no cashbox stops the confirmation; the message repeats it because the
+        /// box has been cleared by then.
+        /// </summary>
+        private void commitCaixa()
+        {
+            String typed = txtCaixa.Text ?? String.Empty;
+            String shown = selCaixa.Codigo == 0 ? String.Empty : selCaixa.Codigo.ToString();
+            if (typed == shown) return;
+
+            resolveCaixa();
+
+            if (!String.IsNullOrEmpty(typed) && selCaixa.Codigo == 0)
+                throw new Exception("Nenhum caixa encontrado para o código \"" + typed + "\"");
+        }
+
+        private void txtCaixa_LostFocus(object sender, RoutedEventArgs e)
+        {
+            resolveCaixa();
+        }
         #endregion
         #region[ FUNCIONARIO ]
         /// <summary>
@@ -199,10 +227,10 @@
             }
         }
         /// <summary>
-        /// Same resolution as txtCaixa_LostFocus, but it always finishes through fillFunc, so the
+        /// Same resolution as resolveCaixa, but it always finishes through fillFunc, so the
         /// text is rewritten from the resolved employee.
         /// </summary>
-        private void txtFunc_LostFocus(object sender, RoutedEventArgs e)
+        private void resolveFunc()
         {
             if (!String.IsNullOrEmpty(txtFunc.Text))
             {
@@ -217,6 +245,27 @@
 
             fillFunc();
         }
+
+        /// <summary>
+        /// Same rule as commitCaixa. Skipping unchanged text also keeps a selected employee whose
+        /// code is 0, since that one shows an empty box.
+        /// </summary>
+        private void commitFunc()
+        {
+            String typed = txtFunc.Text ?? String.Empty;
+            String shown = selFunc.Codigo == 0 ? String.Empty : selFunc.Codigo.ToString();
+            if (typed == shown) return;
+
+            resolveFunc();
+
+            if (!String.IsNullOrEmpty(typed) && selFunc.Codigo == 0)
+                throw new Exception("Nenhum funcionário encontrado para o código \"" + typed + "\"");
+        }
+
+        private void txtFunc_LostFocus(object sender, RoutedEventArgs e)
+        {
+            resolveFunc();
+        }
         #endregion
         #region[ BUTTONS ]
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
@@ -252,7 +301,8 @@
         #endregion
         #region[ SHORT CUTS ]
         /// <summary>
-        /// F2 confirms the same way as the Confirm button. Escape closes without setting
+        /// F2 confirms the same way as the Confirm button. The focus stays where it is, so
+        /// confirmForm looks up a code still being typed. Escape closes without setting
         /// DialogResult, which WPF reports to the caller as false.
         /// </summary>
         private void DXRibbonWindow_KeyUp(object sender, KeyEventArgs e)
